The sender gives up whenever the server's opening greeting (the 128-byte IV plus the 4-byte timestamp) does not arrive in a single network read. TCP does not promise to deliver those 132 bytes in one piece. On a slow or fragmented link, a perfectly healthy NSCA server can therefore cause every passive check in the batch to be dropped, with the caller only told "not good". The sender should accept a greeting that arrives in several parts. It should fail only when the server closes the connection or the read times out before the full greeting is in.

Today read_init_packet makes exactly one call to sock.Read, asking for TRANSMITTED_IV_SIZE + sizeof(uint) bytes, which is 132. If that call returns fewer than 132, the method returns at once. received_iv stays null, the constructor's null check throws, and the catch sets good to false. No check in ck_list is written. The comment in the constructor even spells this out: a greeting that comes in more than one read counts as no greeting at all.

The cause is a misunderstanding of stream sockets. NetworkStream.Read returns whatever is already buffered, anywhere from one byte up to the count requested. It only returns 0 when the peer has closed the connection. The server writes its 132-byte greeting in one go, but nothing guarantees the client sees it in one go. A small MTU, a proxy or plain bad timing can split it. So the present code turns a timing accident into a hard failure.

What I want is the usual read-until-full loop inside read_init_packet. I keep a running count of bytes received. Each Read goes into buff at that offset and asks only for what is still missing, wanted - got, so the call can never consume more than the 132 greeting bytes. A return of 0 or less means the server went away mid-greeting. In that case I return without setting received_iv, which keeps the existing failure path in the constructor. A read that times out throws an IOException, which the method's own catch swallows. That also leaves received_iv null, as it does today. Once the loop exits with got equal to 132, parsing through convert_to_init_packet is unchanged.

One alternative is to keep the single Read and raise the buffer size or the timeout. That does not help. The problem is not how long we wait or how much room we give; a single Read simply returns early by design. Another option is to wrap the stream in a BinaryReader and call ReadBytes(132). That works too, but it adds a second reader object over the socket for one call. It also makes it awkward to tell a closed connection from a short read. The explicit loop fits the hand-rolled byte handling in the rest of the class.

One edge case is a greeting that trickles in slowly. ReceiveTimeout is set from the timeout argument before read_init_packet runs, and it applies to each Read separately. A server that sends a byte every few seconds could therefore keep the loop alive past the nominal timeout. I accept that. Each individual wait is still bounded, and a server that keeps sending is not dead. A timeout of 0 means no timeout on the socket, as before. The loop then blocks until data or close, just as the single Read did.

Callers see no new API. Both call sites pass the same arguments and still get good set to true or false. The only difference they can notice is that a split greeting now leads to checks being sent and good staying true. I also need to correct two comments that the change makes false. The file header now says the greeting may arrive over several reads. The comment above the received_iv null check now names the real failure reasons: closure or timeout before 132 bytes arrive.

Here are two examples. Suppose the server's greeting arrives as 100 bytes and then 32 bytes. Under the present lines the first Read returns 100, which is less than 132, so received_iv stays null and good becomes false with nothing sent. Under the new lines the loop reads 100, then asks for 32 at offset 100, gets them, and parses the IV and timestamp; the checks are then sent. Now suppose the server sends 50 bytes and closes. Both versions end with received_iv null and good false. The new loop gets there through the 0-byte second Read.

A test should drive a fake server that writes the greeting in two or more chunks with a short pause between them. It should then assert that good is true and that each 720-byte packet arrives. A second case should close the connection after a partial greeting and assert that good is false and no packet arrives. A third should send the full 132 bytes at once, to pin down that the ordinary path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sends a list of check results to an NSCA server over one TCP connection, all inside the
- * constructor. The server first sends a 128-byte IV and a 4-byte timestamp, and read_init_packet
- * stores them in received_iv and packet_timestamp for every later packet. Each check is written
+ * constructor. The server first sends a 128-byte IV and a 4-byte timestamp, which may arrive split
+ * over several reads, and read_init_packet gathers all 132 bytes before it stores them in
+ * received_iv and packet_timestamp for every later packet. Each check is written
  * into a 720-byte buffer that starts filled with random bytes. Its CRC-32 is computed with the CRC
  * field set to zero and then written back. The buffer is XORed with the IV when that mode is
  * chosen, then sent. Any exception ends the run and is reported through the good flag.
@@ -88,8 +89,9 @@
             mysocket.SendTimeout = timeout * 1000;
             mysocket.ReceiveTimeout = timeout * 1000;
             read_init_packet(sock);
-            // read_init_packet leaves received_iv null when fewer than 132 bytes arrive in one
-            // read, so this turns a short or failed greeting into a failure.
+            // read_init_packet leaves received_iv null when the connection closes or a read times
+            // out before all 132 bytes arrive, so this turns a short or failed greeting into a
+            // failure.
             if (received_iv == null) {
                 throw new Exception("no init packet from the NSCA server");
             }
@@ -187,13 +189,26 @@
         return 0xFFFFFFFF;
     }
 
+    /// <summary>
+    /// Reads the 132-byte greeting, which TCP may deliver in several pieces, and only then sets
+    /// received_iv and packet_timestamp. Each Read asks only for the bytes still missing, so
+    /// nothing past the greeting is consumed.
+    /// </summary>
     void read_init_packet(NetworkStream sock) {
         try {
             byte[] buff = new byte[MAX_INPUT_BUFFER];
-            // The 132-byte greeting must come in a single Read, and a partial read counts as no
-            // greeting and leaves received_iv unset.
-            if (sock.Read(buff, 0, TRANSMITTED_IV_SIZE + sizeof(uint)) < TRANSMITTED_IV_SIZE + sizeof(uint)) {
-                return;
+            int wanted = TRANSMITTED_IV_SIZE + sizeof(uint);
+            int got = 0;
+            int n;
+            // Keep reading until the whole greeting is in buff. A zero-byte read means the
+            // server closed the connection first, and a timed-out read throws into the catch,
+            // and both leave received_iv unset.
+            while (got < wanted) {
+                n = sock.Read(buff, got, wanted - got);
+                if (n <= 0) {
+                    return;
+                }
+                got += n;
             }
 
 
